The search screen can act after it has been left, and can act on an offer that no longer stands. Updates still queued when it navigates away run anyway, against a service it has stopped listening to. The upgrade button trusts what the screen last showed, so a device unplugged just before the click can still start an upgrade with whatever device and firmware the service reports by then. We want the screen to be left at most once, to ignore anything arriving afterwards, and to start an upgrade only while the service still offers one. Otherwise it should show the current situation.

The root of this is that the screen learns about changes with a delay. OnUpgradeStateChanged runs on the detection thread and only queues Update through BeginInvoke, without waiting for it. Several quick changes therefore queue several updates, and each reads the service when it runs. That is a sensible design while the screen is open, but nothing in it accounts for the moment when the screen is left while work is still in the queue.

Leaving happens in two places today. Update goes to the upgraded screen when the state is UpgradeNotNecessary, and Upgrade goes to the upgrade itself. Both call Unsubscribe on the subscription and then navigate. Unsubscribing can stop new notifications, but it does nothing about an Update already handed to the dispatcher, and Update has no check at its start that would tell it the screen is finished.

Take two quick notifications with the service at UpgradeNotNecessary. The first queued Update reads the device, unsubscribes and navigates. The second then reads UpgradeState again. The existing comments say that Unknown also covers not searching and that the device is reported only while someone is subscribed, so the second run probably sees Unknown and clears the name and image on a screen the user has left. If the state still read UpgradeNotNecessary for a moment, it would be worse: the run would unsubscribe again and either navigate a second time or fail on device.FirmwareVersion with a null device. With the new lines the second run finds _searchEnded true and returns before it touches the service.

The other half is the button. The command's condition is State == SearchState.ReadyToUpgrade, and State is only as fresh as the last Update. Suppose the screen shows ReadyToUpgrade, the device is unplugged, and the service moves to Unknown. Until the queued Update runs, a click still passes the condition. Upgrade then reads Device and Firmware as they are at that moment, probably null, unsubscribes, and hands them to NavigateToUpgrade. With the new lines Upgrade sees that the state is Unknown rather than UpgradeAvailable, calls Update, and stays on the search screen with the subscription alive.

A second click is a milder version of the same thing. After Upgrade has navigated, nothing shown there changes State, so the condition can still hold and a repeated execution would read the device after unsubscribing. I want the command to report false as soon as the search has ended, and I also want Upgrade to check for itself. Whether Command tests its condition again before executing is something I would still have to check, and the early return means it does not matter.

So the thing I am missing is a single notion of the search being over. I add a private boolean, _searchEnded, and one method, EndSearch, that sets it, unsubscribes and raises CanExecuteChanged. Both ways out go through that method, so the flag and the subscription cannot drift apart. The flag is set before Unsubscribe is called, so anything that call triggers synchronously on the same thread already sees a finished screen.

I considered relying on the service instead, for example by treating Unknown after navigation as a sign to do nothing. That does not work, because Unknown is also a legitimate state while the search is running, and the screen has to refresh for it. Only the view model knows that it has left. I also considered dropping queued operations through the dispatcher, but that would mean keeping track of each queued operation across two threads, where a flag read at the start of Update does the job.

The flag needs no lock. Update runs on the UI thread because the dispatcher puts it there, and Upgrade runs from a bound button, so it is on the UI thread as well. OnUpgradeStateChanged is the only member here documented to run on the detection thread, and I deliberately do not let it look at the flag. It keeps queuing as before and the decision is made where the flag is safe to read.

In Upgrade the order of reads matters. The device and the firmware must be read before unsubscribing, as now. I read the state after them rather than before, so that an offer withdrawn while they are being read is noticed. If I checked the state first, the device could vanish between the check and the read and I would be back to passing on stale values. This is not a full snapshot: a withdrawal and a new offer between two reads would slip through, and closing that gap would need the service to hand out all three together. That is a larger change in another place.

When the offer is gone, I call Update directly rather than just returning. The queued update would probably arrive soon anyway, but calling it makes the click have a visible effect and keeps one place that decides what each state means. If the state has become UpgradeNotNecessary, that call goes to the upgraded screen, which is exactly what the queued update would have done, and the queued one is then ignored. If the offer has come back in the meantime, the screen is refreshed and the user can click again.

To keep Update readable with the extra check, I divide it. Update itself decides, LeaveForUpgradedScreen holds the way out, and ShowSearchResult refreshes the bound properties from the state it is given. The state is still read once per update and passed along, so the decision and the refresh cannot disagree. The arguments to NavigateToDeviceUpgraded stay the same, including the true at the end, and the device is still read before the subscription ends.

The flag is never cleared, and that is safe as far as I can tell. The subscription is started only in the constructor and held in a readonly field, so an instance that has ended its search could not search again today either. The navigator resolves a DeviceAndFirmwareSearchViewModel from its container and makes it the current view; the constructor signature does not change, so that keeps working. If the container returned the same instance each time, returning to the search would already be broken, so the flag takes nothing away.

Tests should capture the queued actions instead of running them at once. One should queue two updates at UpgradeNotNecessary, run both, and expect one Unsubscribe and one navigation. Another should reach ReadyToUpgrade, move the service to Unknown without running the queue, execute the command, and expect no navigation, no Unsubscribe and a cleared device name. A third should upgrade normally, then check that CanExecute is false, that CanExecuteChanged was raised, and that both a second execution and a late update leave the navigator and the bound properties alone. The ordinary upgrade with a standing offer should still pass on the same device and firmware.

@@ -3,8 +3,10 @@
  * Each notification queues Update on the UI thread, and Update reads the service's current state.
  * Update then either unsubscribes and goes to the upgraded screen, or refreshes the device name,
  * image, no-firmware flag, state and the upgrade command. Upgrade reads the device and the
- * firmware, unsubscribes, then navigates. Those two paths are the only places the subscription
- * ends, so the search stays open until one of them runs.
+ * firmware, checks that the service still offers the upgrade, unsubscribes, then navigates. If
+ * the offer is gone, it runs Update instead and the search stays open. Both ways out go through
+ * EndSearch, the only place the subscription ends. The screen is left at most once: after that,
+ * updates still in the queue and further upgrade requests do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,11 @@
         /// </summary>
         private readonly ISubscription _subscription;
         /// <summary>
+        /// Set by EndSearch and never cleared, because the screen is left only once. Used on the
+        /// UI thread only.
+        /// </summary>
+        private bool _searchEnded;
+        /// <summary>
         /// Holds the default value of SearchState until the first Update assigns it.
         /// </summary>
         private SearchState _state;
@@ -49,9 +56,10 @@
             _deviceContentService = Guard.ArgumentNotNull(deviceContentService, nameof(deviceContentService));
             _navigator = Guard.ArgumentNotNull(navigator, nameof(navigator));
             _dispatcher = Guard.ArgumentNotNull(dispatcher, nameof(dispatcher));
-            // CanExecute depends on State; Update raises CanExecuteChanged after it sets State, so
-            // bound buttons check it again.
-            UpgradeCommand = new Command(o => Upgrade(), o => State == SearchState.ReadyToUpgrade);
+            // CanExecute depends on State and on the search still running. ShowSearchResult and
+            // EndSearch raise CanExecuteChanged after they change either, so bound buttons check
+            // it again.
+            UpgradeCommand = new Command(o => Upgrade(), o => !_searchEnded && State == SearchState.ReadyToUpgrade);
             // Subscribing comes last, so the other fields and the command already exist when a
             // notification arrives.
             _subscription = _upgradeSelectionService.SearchForDevicesAndUpgrades(OnUpgradeStateChanged);
@@ -95,26 +103,50 @@
         {
             // BeginInvoke queues Update and does not wait for it. Several quick changes queue
             // several updates, and each one reads the service's state at the time it runs rather
-            // than at the time of the event.
+            // than at the time of the event. Some may still be queued when the screen is left;
+            // Update ignores those.
             _dispatcher.BeginInvoke(new Action(Update), DispatcherPriority.Normal);
         }
 
+        /// <summary>
+        /// Runs on the UI thread and either leaves for the upgraded screen or refreshes this one.
+        /// </summary>
         private void Update()
         {
-            // The state is read once, so every decision below uses the same value.
+            // An update queued before the screen was left can run afterwards. The service is no
+            // longer searching for this screen then, so its state means nothing here.
+            if (_searchEnded)
+            {
+                return;
+            }
+
+            // The state is read once, so the decision and the refresh use the same value.
             var upgradeState = _upgradeSelectionService.UpgradeState;
             if (upgradeState == UpgradeState.UpgradeNotNecessary)
             {
-                // The device is read before unsubscribing, because the service reports the device
-                // only while someone is subscribed, and Unknown also covers not searching.
-                var device = _upgradeSelectionService.Device;
-                _subscription.Unsubscribe();
-                _navigator.NavigateToDeviceUpgraded(device, device.FirmwareVersion, true);
-                // Returns without touching the bound properties, because this screen is being
-                // left.
-                return;
-            }
-
+                // The bound properties are not touched, because this screen is being left.
+                LeaveForUpgradedScreen();
+            }
+            else
+            {
+                ShowSearchResult(upgradeState);
+            }
+        }
+
+        private void LeaveForUpgradedScreen()
+        {
+            // The device is read before unsubscribing, because the service reports the device
+            // only while someone is subscribed, and Unknown also covers not searching.
+            var device = _upgradeSelectionService.Device;
+            EndSearch();
+            _navigator.NavigateToDeviceUpgraded(device, device.FirmwareVersion, true);
+        }
+
+        /// <summary>
+        /// Refreshes the bound properties and the upgrade command from the given state.
+        /// </summary>
+        private void ShowSearchResult(UpgradeState upgradeState)
+        {
             // Only these two states mean one device was found; under MultipleDevicesDetected or
             // Unknown, for example, the name and the image become null.
             var hasOneDevice = upgradeState == UpgradeState.UpgradeAvailable || upgradeState == UpgradeState.NoUpgradeAvailable;
@@ -134,14 +166,39 @@
 
         private void Upgrade()
         {
-            // Runs only through UpgradeCommand, whose condition requires ReadyToUpgrade. The
-            // device and the firmware are read before unsubscribing, for the same reason as in
-            // Update.
+            // A second click can arrive after the first one has already left the screen.
+            if (_searchEnded)
+            {
+                return;
+            }
+
+            // The device and the firmware are read before unsubscribing, for the same reason as in
+            // LeaveForUpgradedScreen. They are also read before the state, so that an offer
+            // withdrawn in the meantime is noticed below.
             var device = _upgradeSelectionService.Device;
             var firmware = _upgradeSelectionService.Firmware;
+            // State lags behind the service until the queued update has run, so the command can
+            // be executed for an offer that is gone. The screen then shows what is true now.
+            if (_upgradeSelectionService.UpgradeState != UpgradeState.UpgradeAvailable)
+            {
+                Update();
+                return;
+            }
+
             // Unsubscribing comes before navigating; the navigator receives the values read above.
+            EndSearch();
+            _navigator.NavigateToUpgrade(device, firmware);
+        }
+
+        /// <summary>
+        /// Ends the search for good; called once, just before the screen is left.
+        /// </summary>
+        private void EndSearch()
+        {
+            // The flag is set first, so nothing that follows can act on this screen again.
+            _searchEnded = true;
             _subscription.Unsubscribe();
-            _navigator.NavigateToUpgrade(device, firmware);
+            ((Command)UpgradeCommand).RaiseCanExecuteChanged();
         }
     }
 }
